The SSP tests check each restart on its own, but never what happens from one restart to the next. Nothing shows that a restart with a current log brings the SSP back after a failed one. Nothing shows that a stale log turns a started SSP into "not found". Nothing checks that MEGA_SSP2 and SSPIPC keep working after a failure. A provider that got stuck in either state could still pass, depending on the order the tests happen to run in. The suite should pin down both directions of the restart lifecycle and what survives a failed restart.

Most tests in this class set up their own log, usually through `LogOf`, and call `m_fixture.Restart` once. It then asserts on the outcome: the returned string, `ProviderFixture.Ssp().Status`, or a process found by `MegaProcessProvider.GetInstance`. The one failure case, `WithoutALogWrittenTodayAndAnSspTheSspIsNotFoundAndTheRestartFails`, makes a log, moves its last write time back a day, and checks that the restart reports "Wmi Provider restart failed" and that the SSP status is "not found". That covers the end state of a single failed restart and nothing more.

What is missing is any test that crosses from one state to the other. The provider is a long-lived thing the fixture restarts over and over, so the state it carries from one restart to the next is exactly where a bug would sit. One risk is a provider that, once it has marked the SSP "not found", never resets that. Another is a provider that keeps a stale "started" after the log it relied on is no longer current. Both could slip through today. The only thing that would catch them is which test the runner schedules after the failing one, and that is an accident of ordering, not a check anyone wrote down.

So I want tests that each drive two restarts and assert on both. The first direction is recovery. Restart with a stale log, confirm "Wmi Provider restart failed" and "not found". Then restart with a log written today and confirm "Wmi Provider restarted", status "started", and that the process from the new log is found. With connection id "recovered", the provider keys the process by the id followed by column 49, so the lookup is "recoveredpid". Under the present tests this sequence is never run on purpose. Under the new test, a provider that kept "not found" would fail the second status assertion outright.

The second direction is loss. Restart with a current log ("before"), confirm "started", then restart with a stale log ("after") and confirm "restart failed" and "not found". This pins down that a failure actively clears the earlier success instead of leaving the old status in place.

Because several tests now need a log written yesterday, the two lines in the existing failure test that write the log and backdate it belong in a helper next to `LogOf`. I'll call it `StaleLogOf`. It returns `LogOf`'s path after setting the last write time to `DateTime.Now.AddDays(-1)`, the same value the existing test uses. The existing test then calls the helper and keeps both of its assertions unchanged, so nothing about that case gets looser. I considered keeping the date shift inline in every new test, but five copies of the same two lines would hide what each test is really about.

Two more consequences of a failed restart deserve checking, because they are things that should not depend on the log at all. The first is MEGA_SSP2. The existing test stresses that `MegaSSPWmi` is made directly, with no restart and no log. The natural sharpening is to fail a restart first and then show that a fresh `MegaSSPWmi` still reports Name "SSP", `test()` still returns "test-ok", and `test2("any")` still returns "test2-ok". If MEGA_SSP2 ever started leaning on the supervision state, this is where it would show.

The second is SSPIPC. `SendSspIpcCommandReturnsTheSspsAnswerOnItsRegistryPortAndAddress` says by its name that the port and address come from the registry, not from the log. After a failed restart, the same exchange should still work on `m_fixture.m_nSspPort`. `SendSSPIPCCommand("#sprvslogfile")` should return the stand-in's log path, and the stand-in's `NextLine()` should read "received #sprvslogfile". If a failed restart ever cleared or mangled the connection settings, the first assertion would come back as the "ssp is not running or not listening on port" message instead.

The last recovery path is the one through the SSP itself. `TheLogIsAskedOfTheSspWhenNoneIsFoundOnThisMachine` shows that `Restart(null)` with no log in the temp folder makes the provider ask the SSP. I want the same sequence run right after a failed restart. Fail with a stale log. Then, with an `SspStandIn` serving a current log, call `Restart(null)` and expect "Wmi Provider restarted", the request line "received #sprvslogfile", status "started", and the new process. Like the test above it, this one relies on no `SSPSPRVS_` file being left in the temp folder, and I'll say so in its comment. The temp-folder test already deletes its file in `finally` for exactly this reason.

Connection ids need a little care, because the lookup key is the id with "pid" appended. An id ending in "p" gives keys like "fromssppid", which reads easily as a typo. For the SSP path I'll use "sspasked", so the assertion looks up "sspaskedpid". Every new test also writes under its own file name: "lost.txt", "recovered.txt", "before.txt", "after.txt", "ssp2stale.txt", "ipcstale.txt", "ipcanswer.txt", "beforessp.txt", "sspasked.txt". That way no test overwrites a log another one relies on, whatever order they run in.

I'm deliberately not asserting that the process from the earlier log disappears after the second restart. Whether the provider drops old instances or keeps them until they are replaced is not something these tests establish anywhere, so asserting it would invent behaviour rather than pin it down. The same goes for the status after `InternalRestart`. That only sends "#restart" to the SSP, and the tests say nothing about how the provider's own state reacts, so I leave it alone.

Every new assertion uses only what the class already uses: `m_fixture.Restart`, `ProviderFixture.Ssp()`, `MegaProcessProvider.GetInstance`, `SspStandIn` with `NextLine()`, `SSPIPC.SendSSPIPCCommand`, and `MegaSSPWmi`. The expected strings are exactly the ones the existing tests compare against. The new helper needs only `File` and `DateTime`, which are already imported. No existing check is dropped or weakened, and the only existing test that changes keeps its two assertions word for word.

@@ -22,6 +22,15 @@
             return m_fixture.WriteLog(sName, ProviderFixture.Header, ProviderFixture.Line(ProviderFixture.Cols("S", sConnectionId)));
         }
 
+        private string StaleLogOf(string sName, string sConnectionId)
+        {
+            // The same log, last written yesterday. Without a log written today a restart on it
+            // fails and the SSP is "not found".
+            string sLog = LogOf(sName, sConnectionId);
+            File.SetLastWriteTime(sLog, DateTime.Now.AddDays(-1));
+            return sLog;
+        }
+
         [Fact]
         public void MegaSspListsTheSspStartedWhenItsLogIsFound()
         {
@@ -37,6 +46,19 @@
         public void MegaSsp2AnswersItsTasks()
         {
             // Made directly, without a restart or a log.
+            MegaSSPWmi ssp2 = new MegaSSPWmi();
+
+            Assert.Equal("SSP", ssp2.Name);
+            Assert.Equal("test-ok", ssp2.test());
+            Assert.Equal("test2-ok", ssp2.test2("any"));
+        }
+
+        [Fact]
+        public void MegaSsp2StillAnswersAfterAFailedRestart()
+        {
+            // MEGA_SSP2 does not rest on the log, so losing the SSP must not silence it.
+            Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(StaleLogOf("ssp2stale.txt", "ssp2stale")));
+
             MegaSSPWmi ssp2 = new MegaSSPWmi();
 
             Assert.Equal("SSP", ssp2.Name);
@@ -70,6 +92,29 @@
         }
 
         [Fact]
+        public void ARestartWithALogWrittenTodayRecoversFromAFailedRestart()
+        {
+            Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(StaleLogOf("lost.txt", "lost")));
+            Assert.Equal("not found", ProviderFixture.Ssp().Status);
+
+            Assert.Equal("Wmi Provider restarted", m_fixture.Restart(LogOf("recovered.txt", "recovered")));
+
+            Assert.Equal("started", ProviderFixture.Ssp().Status);
+            Assert.NotNull(MegaProcessProvider.GetInstance("recoveredpid"));
+        }
+
+        [Fact]
+        public void ARestartWithAStaleLogLosesTheSspThatWasStarted()
+        {
+            Assert.Equal("Wmi Provider restarted", m_fixture.Restart(LogOf("before.txt", "before")));
+            Assert.Equal("started", ProviderFixture.Ssp().Status);
+
+            Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(StaleLogOf("after.txt", "after")));
+
+            Assert.Equal("not found", ProviderFixture.Ssp().Status);
+        }
+
+        [Fact]
         public void SendSspIpcCommandReturnsTheSspsAnswerOnItsRegistryPortAndAddress()
         {
             string sLog = LogOf("answer.txt", "answer");
@@ -84,6 +129,21 @@
         public void SendSspIpcCommandSaysSoWhenNothingListensOnThePort()
         {
             Assert.Equal("ssp is not running or not listening on port " + m_fixture.m_nSspPort, SSPIPC.SendSSPIPCCommand("#restart"));
+        }
+
+        [Fact]
+        public void SendSspIpcCommandStillReachesTheSspAfterAFailedRestart()
+        {
+            // The port and address come from the registry, not from the log, so a failed restart
+            // keeps them.
+            Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(StaleLogOf("ipcstale.txt", "ipcstale")));
+
+            string sLog = LogOf("ipcanswer.txt", "ipcanswer");
+            using (SspStandIn ssp = new SspStandIn(sLog, m_fixture.m_nSspPort))
+            {
+                Assert.Equal(sLog, SSPIPC.SendSSPIPCCommand("#sprvslogfile"));
+                Assert.Equal("received #sprvslogfile", ssp.NextLine());
+            }
         }
 
         [Fact]
@@ -121,10 +181,25 @@
         }
 
         [Fact]
+        public void AskingTheSspRecoversFromAFailedRestart()
+        {
+            // Relies, like the test above, on no SSPSPRVS_ file being left in the temp folder.
+            Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(StaleLogOf("beforessp.txt", "beforessp")));
+
+            using (SspStandIn ssp = new SspStandIn(LogOf("sspasked.txt", "sspasked"), m_fixture.m_nSspPort))
+            {
+                Assert.Equal("Wmi Provider restarted", m_fixture.Restart(null));
+
+                Assert.Equal("received #sprvslogfile", ssp.NextLine());
+                Assert.Equal("started", ProviderFixture.Ssp().Status);
+                Assert.NotNull(MegaProcessProvider.GetInstance("sspaskedpid"));
+            }
+        }
+
+        [Fact]
         public void WithoutALogWrittenTodayAndAnSspTheSspIsNotFoundAndTheRestartFails()
         {
-            string sLog = LogOf("yesterday.txt", "yesterday");
-            File.SetLastWriteTime(sLog, DateTime.Now.AddDays(-1));
+            string sLog = StaleLogOf("yesterday.txt", "yesterday");
 
             Assert.Equal("Wmi Provider restart failed", m_fixture.Restart(sLog));
 
